Parsing a coordinate pair written without parentheses, such as 1500,-200, silently gives wrong axis values instead of the numbers in the text. Accept the bare pair as well as the parenthesised one, and reject anything else around the numbers with FormatException, so a position is never misread.

Parse drops the first character of the first token and the last character of the second without looking at either. That is right for "(1500,-200)", where the dropped characters are parentheses and the result is pan 1500 and tilt -200. For the bare text "1500,-200" the dropped characters are digits, so int.Parse receives "500" and "-20" and the method returns pan 500 and tilt -20. Nothing fails, and for a pan and tilt position a plausible but wrong number is worse than an exception.

I could simply insist on the parentheses, but the bare pair is unambiguous and a natural thing to type, so I prefer to read it correctly. Parse therefore checks whether the first token starts with "(" and the second ends with ")". If both hold, it strips them as today; if neither holds, it hands the tokens to int.Parse whole. Trimming parentheses from each side independently would be shorter, but it would also accept lopsided text. "(1500,-200" today gives tilt -20, and it most likely means truncated input, so when only one parenthesis is there I throw the same FormatException text that the method already uses just above.

Some other inputs change too. "[1500,-200]" is accepted today because any outer character is discarded; afterwards int.Parse sees "[1500" and throws FormatException. The task asks for that, but whether anything feeds such text to Parse still has to be checked. An empty token without parentheses, as in ",", makes Substring throw ArgumentOutOfRangeException now and ends in FormatException from int.Parse afterwards, which fits the documented contract better. Spaces around the bare numbers are harmless, since int.Parse allows leading and trailing white space.

Tests should pin that "(1500,-200)" and "1500,-200" both give 1500 and -200, and that "(1500,-200", "1500,-200)" and "[1500,-200]" each throw FormatException. A single-digit pair such as "5,7" is worth adding: today it leaves an empty string for int.Parse and throws, while afterwards it gives 5 and 7. The summary comment on Parse should state both accepted forms, because the signature alone does not tell a caller.

@@ -190,7 +190,8 @@
         }
         
         /// <summary>
-        /// Parse the encapsulated value.
+        /// Parse the encapsulated value. The pair may be written with parentheses, "(1500,-200)",
+        /// or without them, "1500,-200"; a single parenthesis is not accepted.
         /// </summary>
         /// <param name="value"></param>
         /// <returns>CoordinatesRawType</returns>
@@ -217,12 +218,18 @@
                     throw new FormatException(className + methodName + ": " + svalue);
                 }
 
-                // The first character of the first token and the last character of the second are
-                // dropped, leaving "1500" and "-200". An empty token makes Substring throw
-                // ArgumentOutOfRangeException, and int.Parse throws on anything that is not a
-                // whole number in int range.
-                int panAngle = int.Parse(tokens[0].Substring(1));
-                int tiltAngle = int.Parse(tokens[1].Substring(0, tokens[1].Length - 1));
+                // The parentheses are optional, but they must come as a pair.
+                bool opened = tokens[0].StartsWith("(", StringComparison.Ordinal);
+                bool closed = tokens[1].EndsWith(")", StringComparison.Ordinal);
+                if (opened != closed)
+                {
+                    throw new FormatException(className + methodName + ": " + svalue);
+                }
+
+                // Only real parentheses are dropped, leaving "1500" and "-200". int.Parse throws
+                // on anything that is not a whole number in int range.
+                int panAngle = int.Parse(opened ? tokens[0].Substring(1) : tokens[0]);
+                int tiltAngle = int.Parse(closed ? tokens[1].Substring(0, tokens[1].Length - 1) : tokens[1]);
 
                 return new CoordinatesRawType(panAngle, tiltAngle);
             }
